Opening the LouLan prize change panel while one is already open puts a second panel on top of the first. Each keeps its own highlighted slot and clickable icons, so picking an item or pressing close only removes the top one. The older panel stays behind with an out-of-date highlight and can still send a choice. There should only ever be one panel open under a given root. Opening it again should bring the open panel up to date with the current prize index and items, including which slot is highlighted and which can be clicked.

Create does the same thing every time it is called. It takes the dfControl on root, adds the PrizeChange prefab, attaches a fresh LouLanPrizeChangeUIHandle and runs Init. It never asks whether root already holds such a panel. The caller passes its own game object as root together with the current PrizeIndex and PrizeCortegeDict, so two opens in a row land in the same place and stack concentrically.

Stacking is more than untidy. Close destroys only this.gameObject, so it dismisses one panel and leaves the other alive. Suppose the first open has prizeIndex 1 and the second has prizeIndex 3. Today there are two panels, the lower marking slot 1 and the upper marking slot 3. Picking slot 2 on the upper one sends 2 and closes it, which uncovers a panel still marking slot 1. Its slots 2 and 3 remain clickable, so it offers the current prize as a change.

The simplest cure would be to ignore the second open, but then the player keeps looking at whatever index and items the panel was first built with. Destroying the old panel and adding a new one would show the right data, at the cost of rebuilding the prefab each time. I prefer to keep the open panel and refill it, because the filling loop already works from nothing but the index and the dictionary. A static reference to the last panel would also do for finding it, but it would mix up panels under different roots, so I search below root instead. That relies on the prefab being parented under the control that adds it, which is probably what AddPrefabConcentric does, given that it is called on the parent.

Refilling means Init has to be split. Finding the close button and hooking Close must happen once per panel, or a second pass would hook Close twice. Filling the slots must be repeatable, so it moves to ShowSlots, which takes the two values Init takes now. Create calls Init only for a panel it has just added, and ShowSlots in every case.

The filling loop is written for a fresh panel: the slot equal to prizeIndex is highlighted and not clickable, and the others get their number in Tag and a handler. On a second pass that leaves residue. With index 1 and then 3, slot 3 would keep the handler from the first pass although it is now the current one, and slot 2 would be hooked twice and send its choice twice. So ShowSlots first runs ResetSlots, which unhooks ChangeClick from all three icons. OnDestroy needs the same loop, so it calls ResetSlots too; removing a handler that was never attached does nothing.

The splash effect needs the same care. CreateEffect destroys the previous effect before adding a new one, but that only helps when some slot matches the index. If a panel opened with index 2 is refilled with index 0, no slot matches, CreateEffect is not reached and the mark on slot 2 would stay. I move that cleanup into ResetSlots, so the old mark always goes first. For index 0 the refilled panel then has no mark and three clickable slots, as a fresh panel would.

Timing is the subtle part. Destroy takes effect at the end of the frame, so a panel that has just been closed can still be found below root. Refilling it would lose the request, whereas today a new panel appears. An isClosing flag set in Close lets FindOpenPanel skip such a panel. For the same reason ChangeClick now closes before it sends: if handling the message opens the panel again straight away, the dying panel is passed over and a new one is added. The index is read before either step and the object survives until the frame ends, so the message carries the same values. The one difference is that the panel still closes if sending throws.

The signature of Create stays as it is, so the caller needs no change, and a first open gives the same panel as today. The search includes inactive objects, so a panel under a hidden root is still found. A dictionary lacking key 1, 2 or 3 breaks the rule stated in the comment just as before; I leave that alone.

A test should open with index 1 and then 3 on the same root, and check that there is one panel, one effect on slot 3, no message from clicking slot 3, and exactly one message with 2 from clicking slot 2. Two more cases are worth pinning: reopening with index 0 clears the mark, and closing then opening within one frame leaves a live panel once the frame ends.

@@ -1,8 +1,8 @@
 /*
  * Lets the player swap which item fills the LouLan prize cortege: Create adds the PrizeChange
- * prefab, and Init fills three slots from prizeCortegeDict and marks the current one with a splash
- * effect. Clicking another slot sends its number to LouLanUIHandle and closes the panel, and
- * OnDestroy unhooks the handlers that Init attached.
+ * prefab or reuses the panel already open under root, and ShowSlots fills three slots from
+ * prizeCortegeDict and marks the current one with a splash effect. Clicking another slot closes
+ * the panel and sends its number to LouLanUIHandle, and OnDestroy unhooks all handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,23 +11,46 @@
 {
     public dfControl CloseBtn;
     public dfControl UI_effect;
+    private bool isClosing = false;
     public static void Create(GameObject root, int prizeIndex, Dictionary<int, int> prizeCortegeDict)
     {
-        dfControl parentCtl = root.GetComponent<dfControl>();
-        dfControl prefabObj = parentCtl.AddPrefabConcentric("UIPanel/LouLan/PrizeChange");
-        LouLanPrizeChangeUIHandle script = prefabObj.gameObject.AddComponent<LouLanPrizeChangeUIHandle>();
-        script.Init(prizeIndex, prizeCortegeDict);
+        LouLanPrizeChangeUIHandle script = FindOpenPanel(root);
+        if (script == null)
+        {
+            dfControl parentCtl = root.GetComponent<dfControl>();
+            dfControl prefabObj = parentCtl.AddPrefabConcentric("UIPanel/LouLan/PrizeChange");
+            script = prefabObj.gameObject.AddComponent<LouLanPrizeChangeUIHandle>();
+            script.Init();
+        }
+        script.ShowSlots(prizeIndex, prizeCortegeDict);
+    }
+
+    // A closed panel lives on until the end of the frame, so one that is closing does not count.
+    private static LouLanPrizeChangeUIHandle FindOpenPanel(GameObject root)
+    {
+        foreach (var panel in root.GetComponentsInChildren<LouLanPrizeChangeUIHandle>(true))
+        {
+            if (!panel.isClosing)
+            {
+                return panel;
+            }
+        }
+        return null;
     }
 
     private void Start()
     {
     }
 
-    private void Init(int prizeIndex, Dictionary<int, int> prizeCortegeDict)
+    private void Init()
     {
         CloseBtn = transform.Find("Close").GetComponent<dfControl>();
         CloseBtn.Click += Close;
+    }
 
+    private void ShowSlots(int prizeIndex, Dictionary<int, int> prizeCortegeDict)
+    {
+        ResetSlots();
 
         // prizeCortegeDict must hold keys 1, 2 and 3; the slot equal to prizeIndex is highlighted
         // and not clickable, while the other slots carry their number in Tag for ChangeClick.
@@ -52,11 +75,23 @@
 
     void Close(dfControl ctl, dfMouseEventArgs mouseEvent)
     {
+        isClosing = true;
         Destroy(this.gameObject);
     }
     void OnDestroy()
     {
         CloseBtn.Click -= Close;
+        ResetSlots();
+    }
+
+    // Removes the splash effect and unhooks ChangeClick from all three slots.
+    void ResetSlots()
+    {
+        if (UI_effect != null)
+        {
+            Destroy(UI_effect.gameObject);
+            UI_effect = null;
+        }
 
         for (int i = 1; i <= 3; i++)
         {
@@ -68,16 +103,13 @@
     void ChangeClick(dfControl ctl, dfMouseEventArgs mouseEvent)
     {
         int index = (int)ctl.Tag;
+        // Close first, so that a Create during the message does not reuse this panel.
+        Close(null, null);
         LouLanUIHandle.SendMsg(eMsgEventID.eMsg_UI_LouLanModifyPrizePrizeCortege, 0, null, 0, index);
-        Close(null, null);
     }
 
     void CreateEffect(dfControl ctl)
     {
-        if (UI_effect != null)
-        {
-            Destroy(UI_effect.gameObject);
-        }
         UI_effect = ctl.AddPrefab("Effect/_UIEffects/UI_btn_splash");
         UI_effect.SetSize(246, 180);
         UI_effect.SetRelativePosition(-73, -41);
